Question text can carry a literal \# marker that says where the answer goes, but the task types do not treat it alike. In link-term tasks the marker stays inside the text and the drop zone always lands at the end. In complete-text and complete-sentences tasks, anything after a second marker silently disappears. Authors should be able to rely on one rule: the first marker places the drop zone or input, and all remaining text follows it, with marked link-term text also broken at literal \n markers. Link-term questions without a marker must come out as they do today.

The marker \# is how a question author says where the answer belongs in a sentence. The four task types built here read it in three different ways, and two of those ways lose something. I want one reading that holds for all of them, without disturbing questions that already come out right.

The link-term builder is the simplest case. It wraps the whole of QuestionText in one FormattedText and then adds the DropZone. It never looks for the marker, so a marked text goes into the line with the backslash and hash still in it, and the drop zone sits after the last word wherever the author put the marker.

The complete-text builder does cut the text, but it uses only questionTexts[0] and questionTexts[1]. Its own comment admits that text after a second marker is not added. The complete-sentences builder has the same test on questionTexts.Length and the same single index, so it loses the same text. Nothing signals the loss; the sentence is simply shorter than the one that was written.

The link-text builder already does what I want. It loops over every piece, adds the drop zone after the first, and lets the later pieces follow as plain text. That settles which rule to generalise: the first marker places the answer, and further markers are left out while their text stays. I would rather extend an existing behaviour than invent a fourth one.

Take a link-term question whose text is "Paris is\#of France". At present the line receives one text object holding that entire string, marker included, followed by the drop zone. With the new lines it receives "Paris is", then the drop zone, then "of France". A link-text question with the same wording already gives that sequence, so the two link types agree.

Now take a complete-text question reading "A\#B\#C" whose first answer is a TextBox. The split yields three pieces. The present lines add A, the text box and B, and C is gone. The new lines add A, the text box, B and C. If the question has no answers, the present result is A and B, and the new one is A, B and C, still with no input between them.

One alternative is to place an input at every marker. I decide against it because ComboBoxObject and TextBoxObject are each built from the whole TestQuestion, and the type is chosen from the first answer only. Nothing here ties a particular answer to a particular marker, so repeating the input would probably produce several controls for the same question. One answer position per question is what the code supports.

For the link types I put the cutting and placing in AddTextAroundDropZone. It takes a DropZone rather than a general task object, because these lines already pass a DropZone to line.Add and I need no assumption about what else it can be converted to. The link-text loop gives way to a call to it, and the example comment moves there with the logic it describes.

For the complete types, the rule has to change in two bodies that do the same work, and the comment in the sentences builder says as much. Correcting both copies would work, but it leaves the same chance for them to drift apart. So AddCompleteQuestion holds the steps once: complete-text calls it for each question on a shared line, while complete-sentences calls it once on its own line. The pieces after the first marker go through AddTextAfterInput in every case.

Link-term questions without a marker need care. They must still produce one text object with the full string and then the drop zone, even if that string contains a literal \n. I therefore cut only when the marker is present and keep the existing pair of calls otherwise. Breaking unmarked text at \n might look tidier, but it would change the objects in lines that nobody asked to alter.

Null text is a related trap. The present link-term lines hand QuestionText straight to FormattedText without calling anything on it, so a null reaches that constructor. An unguarded Contains would throw before getting there. The new condition checks for null first and falls through to the old path, which keeps whatever FormattedText does with it. The link-text condition is left alone, so it still calls Contains directly.

Markers at the edges should also behave. For "\#is the capital" the first piece is empty, and AddFormattedText probably passes over empty pieces, as the link-text path already depends on that; the drop zone then comes first. For "The capital is\#" the last piece is empty and the drop zone ends the line. Two adjacent markers give an empty piece in the middle, which should likewise add nothing.

Callers need no change. TestProxy creates the converter with its parameterless constructor and holds it as ICompositeTaskConvertor, and both of those stay as they are. What differs is the content of some lines: a marked link-term line can now hold text after its drop zone. Whatever renders these lines probably copes already, since link-text lines have that shape, but a renderer specific to link-term is worth checking. The header comment and the link-term summary also need to state the new rule.

A test should pin the order of objects in the line for each builder. For link-term I would cover a marked text, an unmarked text containing \n, and a text that starts with the marker. For both complete types I would use "A\#B\#C" with a combo box, with a text box and with no answers, checking that C is present each time. A link-text case with the same string should confirm that A, the drop zone, B and C still come out in that order.

@@ -2,9 +2,11 @@
  * Builds client composite tasks from a list of test questions, with one builder per task type.
  * Link tasks share a single DragZone made from all the questions, and each question gets a
  * DropZone tied to that zone. Complete-text and complete-sentences tasks instead place a combo box
- * or text box, chosen by the type of the question's first answer. Question text is cut at the
- * literal \# marker, which sets where the drop zone or input goes, and AddFormattedText then
- * splits each text piece at literal \n markers.
+ * or text box, chosen by the type of the question's first answer. In every task type the question
+ * text is cut at the literal \# marker: the first marker sets where the drop zone or input goes,
+ * and the text after any further marker follows as plain text. AddFormattedText then splits each
+ * piece at literal \n markers. Link questions without a \# marker keep their text whole, with the
+ * drop zone after it.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,8 @@
         #region ICompositeTaskConvertor Members
 
         /// <summary>
-        /// Produces one TaskLine per question, in list order, each holding the question text
-        /// followed by its drop zone.
+        /// Produces one TaskLine per question, in list order, each holding the question text with
+        /// its drop zone at the first \# marker, or after the text when there is no marker.
         /// </summary>
         public ICompositeTask ConvertToLinkTermCompositeTask(List<TestQuestion> testQuestions) {
             List<TaskLine> lines = new List<TaskLine>();
@@ -70,12 +72,41 @@
         private TaskLine GenerateLinkTermTaskLine(DragZone zone, TestQuestion testQuestion) {
             TaskLine line = new TaskLine();
 
-            line.Add(new FormattedText(testQuestion.Question.QuestionText));
+            string questionText = testQuestion.Question.QuestionText;
+            DropZone drop = new DropZone(zone, testQuestion);
 
-            DropZone drop = new DropZone(zone, testQuestion);
-            line.Add(drop);
+            if (questionText != null && questionText.Contains(LINE_DELIMITER_EMPTY_TEXT)) {
+                AddTextAroundDropZone(line, drop, questionText);
+            }
+            else {
+                line.Add(new FormattedText(questionText));
+                line.Add(drop);
+            }
 
             return line;
+        }
+
+        /// <summary>
+        /// Cuts a marked question text and puts the drop zone at its first \# marker.
+        /// </summary>
+        private static void AddTextAroundDropZone(TaskLine line, DropZone drop, string questionText) {
+            string[] questionTexts = questionText.Split(new string[] { LINE_DELIMITER_EMPTY_TEXT }, System.StringSplitOptions.None);
+
+            // Example: "Paris is\#of France" gives the text "Paris is", then the drop zone, then
+            // the text "of France".
+            AddFormattedText(line, questionTexts[0]);
+            line.Add(drop);
+            AddTextAfterInput(line, questionTexts);
+        }
+
+        /// <summary>
+        /// Adds every piece after the first \# marker. A question has only one drop zone or input,
+        /// so in "A\#B\#C" it follows only A, and B and C are added as plain text.
+        /// </summary>
+        private static void AddTextAfterInput(TaskLine line, string[] questionTexts) {
+            for (int i = 1; i < questionTexts.Length; i++) {
+                AddFormattedText(line, questionTexts[i]);
+            }
         }
 
         private TaskLine GenerateLinkTextTaskLine(DragZone zone, List<TestQuestion> testQuestions) {            
@@ -85,16 +116,7 @@
                 DropZone drop = new DropZone(zone, testQuestion);
 
                 if (testQuestion.Question.QuestionText.Contains(LINE_DELIMITER_EMPTY_TEXT)) {
-                    string[] questionTexts = testQuestion.Question.QuestionText.Split(new string[] { LINE_DELIMITER_EMPTY_TEXT }, System.StringSplitOptions.None);                    
-                    // Example: "Paris is\#of France" gives the text "Paris is", then the drop
-                    // zone, then the text "of France". With more markers, as in "A\#B\#C", the
-                    // drop zone follows only A, and B and C are added as plain text.
-                    for (int i = 0; i < questionTexts.Length; i++) {
-                        AddFormattedText(line, questionTexts[i]);
-                        if (i == 0) {
-                            line.Add(drop);
-                        }
-                    }
+                    AddTextAroundDropZone(line, drop, testQuestion.Question.QuestionText);
                 }
                 else {
                     line.Add(new FormattedText(testQuestion.Question.QuestionText));            
@@ -126,34 +148,7 @@
             TaskLine line = new TaskLine();
 
             foreach (TestQuestion testQuestion in testQuestions) {
-                string[] questionTexts = testQuestion.Question.QuestionText.Split(new string[] { LINE_DELIMITER_EMPTY_TEXT }, System.StringSplitOptions.None);                
-
-                // Only the parts before and after the first \# are used; any text after a second
-                // marker is not added.
-                AddFormattedText(line, questionTexts[0]);
-
-                ICompositeTaskObject textObj = null;
-                // A question with no answers, or whose first answer is neither ComboBox nor
-                // TextBox, adds only its text and no input.
-                if (testQuestion.TestAnswers.Count > 0) {                    
-                    switch (testQuestion.TestAnswers[0].TestAnswerType) {
-                        case TestAnswerType.ComboBox:
-                            textObj = new ComboBoxObject(testQuestion);
-                            break;
-                        case TestAnswerType.TextBox:
-                            textObj = new TextBoxObject(testQuestion);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                if (textObj != null) {
-                    line.Add(textObj);
-                }
-                if (questionTexts.Length > 1) {
-                    AddFormattedText(line, questionTexts[1]);
-                }                
+                AddCompleteQuestion(line, testQuestion);
             }
 
             return line;
@@ -164,6 +159,17 @@
 
             // Follows the same placement rules as the complete-text builder, but each question
             // gets its own TaskLine.
+            AddCompleteQuestion(line, testQuestion);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Adds the question text with its combo box or text box at the first \# marker. A question
+        /// with no answers, or whose first answer is neither ComboBox nor TextBox, adds only its
+        /// text and no input.
+        /// </summary>
+        private static void AddCompleteQuestion(TaskLine line, TestQuestion testQuestion) {
             string[] questionTexts = testQuestion.Question.QuestionText.Split(new string[] { LINE_DELIMITER_EMPTY_TEXT }, System.StringSplitOptions.None);
                         
             AddFormattedText(line, questionTexts[0]);
@@ -185,11 +191,7 @@
             if (textObj != null) {
                 line.Add(textObj);
             }
-            if (questionTexts.Length > 1) {
-                AddFormattedText(line, questionTexts[1]);
-            }                
-
-            return line;
+            AddTextAfterInput(line, questionTexts);
         }
     }
 }
